Contributing to an alliance station's upgrade is blind today. Nothing here says how far the current upgrade has come, or whether an offered contribution holds more than the upgrade can still use, although any surplus is dropped once the cost is met. Callers should be able to ask both questions without changing the station. Surplus of one resource must not hide a lack of another. Also, a contribution that fails because no upgrade cost can be found for the station currently leaves its totals raised; it should leave the station untouched. Successful contributions must behave as they do now.

The contribution method adds plastic, alloy and exo to the station's totals, then finds the cost for the station's current level and compares the totals with it. Once all three are met the level rises and the reset sets the totals to zero, so whatever went beyond the cost is lost. The comment above the comparison says so outright. That is a legitimate rule, but a caller has no way to learn from this class that it is about to apply.

The same method also makes a promise it does not keep. The comment beside the credit check says a call that throws leaves the station untouched, yet only the credit check runs ahead of the additions. Finding the station constant and indexing UpgradeCost by level both happen afterwards. If a station sits at a level with no entry, the index most likely throws, and by then the three totals have already grown.

Both points lead to the cost lookup. The new questions need the same cost that a contribution is measured against, and the promise needs that cost before the first addition. I therefore put the lookup in one private helper, GetUpgradeCost, and call it right after the credit check. Credit is still refused first, with the same exception and text. Nothing in the lookup reads the contributed totals, only SubType and Level, so moving it earlier gives the same cost for every contribution that succeeds.

I considered carrying the surplus into the next level instead of reporting it. That would make the waste disappear, but it changes what a station holds after an upgrade. A server probably keeps its own view of those totals, and a client that computes them differently would drift away from it. Clamping a contribution to what is needed has the same drawback. Answering questions without touching the station is the safer way, and it leaves the decision to whoever spends the resources.

GetUpgradeProgress counts each resource only up to its own cost, sums the three and divides by the total cost. Capping per resource matters: a plain sum could reach the full amount on plastic alone while alloy is still missing. With the cap, the result reaches 1 only when every resource is met, which agrees with the comparison that triggers the upgrade. A cost of zero for everything would mean dividing by zero, so that case returns 1, as nothing is outstanding.

WouldExceedUpgradeCost asks, for each resource, whether something is being added and whether the new total goes past the cost. The first half is needed because a station can already hold too much plastic while it waits for alloy. Offering only alloy then wastes nothing new, and should not be flagged because of the earlier excess. Landing exactly on the cost is not an excess either, so the comparison is strict. Credit plays no part in the answer, because contributing it is refused anyway, and the summary says this.

Take the cost in the existing comment, Plastic 100, Alloy 50 and Exo 0, with 60 plastic already contributed. Progress is 60 of 150, or 0.4. Offering another 60 plastic gives 120 against 100, so the new check answers true; today the caller simply contributes and the extra 20 sits there until the reset drops it. If the caller goes ahead anyway, progress counts 100 of 150, about 0.67. Offering 50 alloy next answers false, since no plastic is added and alloy lands exactly on its cost.

For the failure case, take a station with a plastic total of 0 at a level that has no cost entry, and contribute 30 plastic. Under the present order the total becomes 30 and then the lookup fails. Under the new order the lookup fails first and the total stays 0. The exception itself comes from the same expressions as before. The two new questions fail in the same way at such a level, so a screen showing a station that cannot go higher should probably not ask them; that still has to be checked wherever they get used.

Tests should pin the 0.4 and two-thirds progress values, the zero-cost case, and the excess check just above, exactly at and below the cost, including the station that already holds too much of a resource it is not being offered. One more should contribute at a level without a cost and confirm all three totals are unchanged afterwards. The ordinary two-step example from the comment should still raise the level on its second call.

@@ -2,7 +2,8 @@
  * Extension methods that apply resource contributions to an alliance station's upgrade and check
  * whether its state allows upgrading. Contributions accumulate on the station until they meet the
  * configured cost for its current level. At that point the level rises by one and the totals are
- * cleared.
+ * cleared. Callers can also ask how far along the current upgrade is, and whether a contribution
+ * holds more than that upgrade can still use.
  */
 using CommonData.EntityCommons;
 using CommonData.TypeEnums;
@@ -18,19 +19,16 @@
         public static AllianceStationCommon ContributeResourcesToUpgrade(this AllianceStationCommon a,
             ResourceGroupCommon resources)
         {
-            // Credit is rejected before any field changes, so a call that throws leaves the
-            // station untouched.
+            // Credit is rejected and the cost is looked up before any field changes, so a call
+            // that throws leaves the station untouched.
             if(resources.Credit > 0)
                 throw new System.Exception("Contributing credit to station not supported");
+
+            ResourceGroupConstant cost = GetUpgradeCost(a);
 
             a.PlasticContributed += resources.Plastic;
             a.AlloyContributed += resources.Alloy;
             a.ExoContributed += resources.Exo;
-
-            AllianceStationConstant sc =  Conf.Instance.GetStationConstant((AllianceStationType)a.SubType);
-            // The cost is looked up by the current level, so UpgradeCost needs an entry for each
-            // level a station can be upgraded from.
-            ResourceGroupConstant cost = sc.UpgradeCost[a.Level];
 
             // Credit in the cost is not compared. Example: the cost is Plastic 100, Alloy 50, Exo
             // 0. After calls adding 60 Plastic, then 40 Plastic and 50 Alloy, the second call
@@ -46,11 +44,60 @@
             return a;
         }
 
+        /// <summary>
+        /// Returns how much of the current upgrade's cost has been contributed, from 0 to 1.
+        /// Surplus of one resource does not make up for a lack of another.
+        /// </summary>
+        public static double GetUpgradeProgress(this AllianceStationCommon station)
+        {
+            ResourceGroupConstant cost = GetUpgradeCost(station);
+            double total = (double) cost.Plastic + cost.Alloy + cost.Exo;
+
+            // An upgrade that costs nothing has nothing outstanding.
+            if (total <= 0)
+                return 1;
+
+            double paid = (double) System.Math.Min(station.PlasticContributed, cost.Plastic) +
+                          System.Math.Min(station.AlloyContributed, cost.Alloy) +
+                          System.Math.Min(station.ExoContributed, cost.Exo);
+
+            return paid / total;
+        }
+
+        /// <summary>
+        /// Returns whether the resources hold more of any kind than the current upgrade can still
+        /// use. Credit is not considered, and the station is not changed.
+        /// </summary>
+        public static bool WouldExceedUpgradeCost(this AllianceStationCommon station,
+            ResourceGroupCommon resources)
+        {
+            ResourceGroupConstant cost = GetUpgradeCost(station);
+
+            return AddsSurplus(station.PlasticContributed, resources.Plastic, cost.Plastic) ||
+                   AddsSurplus(station.AlloyContributed, resources.Alloy, cost.Alloy) ||
+                   AddsSurplus(station.ExoContributed, resources.Exo, cost.Exo);
+        }
+
         private static void ResetContributions(AllianceStationCommon a)
         {
             a.PlasticContributed = 0;
             a.AlloyContributed = 0;
             a.ExoContributed = 0;
+        }
+
+        // The cost is looked up by the current level, so UpgradeCost needs an entry for each level
+        // a station can be upgraded from.
+        private static ResourceGroupConstant GetUpgradeCost(AllianceStationCommon a)
+        {
+            AllianceStationConstant sc = Conf.Instance.GetStationConstant((AllianceStationType)a.SubType);
+            return sc.UpgradeCost[a.Level];
+        }
+
+        // A resource that is not being added never counts, even if the station already holds more
+        // of it than the cost.
+        private static bool AddsSurplus(double contributed, double added, double cost)
+        {
+            return added > 0 && contributed + added > cost;
         }
 
         /// <summary>
